The campaign-completion screen makes the player sit through its whole intro. The logo takes half a second to settle, then the main menu button, logo and stats window take another second to slide into place, and no key or click shortens this. Someone who has seen the screen before still has to wait for the button to arrive. Please let any key press or mouse click during the intro bring the screen straight to its finished layout. Left alone, the intro should play as it does today, and input after it ends should do nothing extra.

The intro runs in two stages. The logo starts at scale 12 and shrinks to 1 over `firstMoveTime`, 0.5 seconds, while its text fades in. When the scale tween finishes, its `onFinished` handler begins three `TweenPosition` slides of `secondMoveTime`, 1 second each. The menu button is therefore at rest only after about a second and a half, and nothing in the sequence looks at input. The tweens are local variables that are forgotten once started, so there is also nothing a skip could take hold of.

A skip has to work in either stage. During the first, the slides do not exist yet and must not start afterwards; during the second, three slides are under way and must not overwrite the final positions on the next frame. So I keep every tween the intro starts in `introTweens`, and skipping disables them all before placing the parts. A disabled tween component stops updating, which means an interrupted scale tween never reaches its finish and never launches the slides.

The tempting shortcut is to call `TweenPosition.Begin` again with a duration of zero. I avoid it because how a zero duration is treated probably depends on the NGUI version, and restarting the scale tween would also raise the question of whether its finish handler survives. Collecting every `UITweener` under `winScreen` is another option, but it could freeze tweens that belong to the prefab, such as a button effect. Stopping only what this class started and writing the end values directly is easier to reason about.

The end positions currently exist only as arguments inside the finish handler. With a skip, two paths need them, and two copies would drift apart the first time someone adjusts the layout. I move them to `menuEndPosition`, `logoEndPosition` and `statsEndPosition`. The three slides differ only in object and target, so `SlideTo` starts one, applies the same `EaseInOut` method and records it. The logo is looked up by name there instead of through the finished tween's game object; it is the same object.

Take a key press 0.2 seconds in. Today it has no effect: the logo is still shrinking, and the menu button reaches (0, -290, 30) roughly 1.3 seconds later. With the skip, that frame sets the logo's scale to 1, its text alpha to 1 and its position to (0, 212, 0), with the button at (0, -290, 30) and the stats window at (0, -25, 0). Take a press at 1.0 seconds instead: the slides are about halfway, the logo is still below 212, and all three parts jump to those same targets. Both cases end in the layout an undisturbed intro reaches.

`introPlaying` limits the skip to the intro. It becomes true once the first stage is set up, and turns false either on a skip or when the stats slide finishes. All three slides start together and last equally long, so one finish handler is enough. After that `Update` ignores input, and a later click on the menu button only triggers its own handler.

There is one side effect. `Input.anyKeyDown` includes mouse buttons, so pressing on the menu button while it is still sliding also skips, and the button may jump out from under the cursor before release. That press then probably does not count as a click, and the player clicks again at the resting place. I accept this, since the button is immediately available there. `FinalScreen` inherits from `Script`, so it still has to be checked that `Script` has no `Update` of its own that the new one would hide.

A play-mode test should pin down three runs: no input, a skip during the shrink, and a skip during the slides. Each should end with the same three positions, logo scale 1 and text alpha 1. The first-stage skip should also wait more than a second and confirm that nothing moves again, because a late start of the slides is the likeliest regression.

@@ -3,14 +3,25 @@
  * logo fades in while shrinking from 12x to normal scale. When that finishes, the menu button
  * slides in from the left, the logo rises and the stats window slides up, each over one second.
  * The stats label shows the localized completion text, plus an unlock line when endless mode is
- * enabled, and the menu button loads the MainMenu scene.
+ * enabled, and the menu button loads the MainMenu scene. A key press or mouse click during the
+ * intro skips to the finished layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FinalScreen : Script {
     public GameObject winScreenPrefab;
 
     internal Transform winScreen;
+
+    // Where the intro leaves each part, whether it plays to the end or is skipped.
+    private static readonly Vector3 menuEndPosition = new Vector3(0, -290, 30);
+    private static readonly Vector3 logoEndPosition = new Vector3(0, 212, 0);
+    private static readonly Vector3 statsEndPosition = new Vector3(0, -25, 0);
+
+    // Every tween the intro has started, so that a skip can stop them.
+    private readonly List<UITweener> introTweens = new List<UITweener>();
+    private bool introPlaying;
 
     private void Start() {
         GuiBase.CheckOrAddUIRoot();
@@ -31,25 +42,22 @@
         winScreen.FindChild("Logo").localScale = new Vector3(12, 12, 12);
 
         const float firstMoveTime = 0.5f;
-        const float secondMoveTime = 1f;
 
         TweenAlpha alpha = TweenAlpha.Begin(winScreen.FindChild("Logo").FindChild("Text").gameObject, firstMoveTime, 1f);
         alpha.from = 0.0f;
+        introTweens.Add(alpha);
 
         TweenScale scale = TweenScale.Begin(winScreen.FindChild("Logo").gameObject, firstMoveTime, new Vector3(1f, 1f, 1f));
         scale.method = UITweener.Method.EaseIn;
+        introTweens.Add(scale);
         // Chained on the scale tween's finish so the slide-ins start only after the 0.5 s logo
-        // intro. tween.gameObject here is the logo.
-        scale.onFinished = delegate(UITweener tween) {
-            TweenPosition position = TweenPosition.Begin(winScreen.FindChild("MainMenu").gameObject, secondMoveTime, new Vector3(0, -290, 30));
-            position.method = UITweener.Method.EaseInOut;
-
-            TweenPosition logoPosition = TweenPosition.Begin(tween.gameObject, secondMoveTime, new Vector3(0, 212, 0));
-            logoPosition.method = UITweener.Method.EaseInOut;
-
-            TweenPosition statsPosition = TweenPosition.Begin(winScreen.FindChild("StatsWindow").gameObject, secondMoveTime, new Vector3(0, -25, 0));
-            statsPosition.method = UITweener.Method.EaseInOut;
+        // intro.
+        scale.onFinished = delegate {
+            SlideTo("MainMenu", menuEndPosition);
+            SlideTo("Logo", logoEndPosition);
+            SlideTo("StatsWindow", statsEndPosition).onFinished = delegate { introPlaying = false; };
         };
+        introPlaying = true;
 
         UILabel label = winScreen.FindChild("StatsWindow").FindChild("Label").GetComponent<UILabel>();
 
@@ -64,4 +72,35 @@
 
         UIEventListener.Get(winScreen.FindChild("MainMenu").gameObject).onClick = delegate { Application.LoadLevel("MainMenu"); };
     }
+
+    private void Update() {
+        if (introPlaying && Input.anyKeyDown) {
+            SkipIntro();
+        }
+    }
+
+    private TweenPosition SlideTo(string part, Vector3 target) {
+        const float secondMoveTime = 1f;
+
+        TweenPosition position = TweenPosition.Begin(winScreen.FindChild(part).gameObject, secondMoveTime, target);
+        position.method = UITweener.Method.EaseInOut;
+        introTweens.Add(position);
+        return position;
+    }
+
+    private void SkipIntro() {
+        introPlaying = false;
+
+        // A disabled tween never finishes, so a skip during the first stage starts no slides.
+        foreach (UITweener tween in introTweens) {
+            tween.enabled = false;
+        }
+
+        Transform logo = winScreen.FindChild("Logo");
+        logo.FindChild("Text").GetComponent<TweenAlpha>().alpha = 1f;
+        logo.localScale = new Vector3(1f, 1f, 1f);
+        logo.localPosition = logoEndPosition;
+        winScreen.FindChild("MainMenu").localPosition = menuEndPosition;
+        winScreen.FindChild("StatsWindow").localPosition = statsEndPosition;
+    }
 }
